The invite modal gives people four permission toggles, but once they have changed some of them there is no single way back to the recommended starting values. They have to remember which toggles start on and which start off, and flip each one by hand. Since these permissions decide what an invited person may do, a wrong guess matters. Please offer a one-step way to put all four permissions back to the values the form opens with, available only while something differs from them. The entered email and any shown errors must stay untouched.

When the modal is activated, the view model writes four literal values: incoming connections on, traffic routing off, local network access off, file sharing on. Those literals are the only statement of the defaults in that method, and nothing there names them as such. A user who has changed the toggles can therefore return to them only by recalling the pattern, which is not uniform: two start on and two start off. That is the gap I want to close.

The feature needs two things from this class: an action that restores the four values, and a bindable flag saying whether the action would change anything. The flag matters because a reset button that is always live suggests the user has changed something when they have not. I derive it from the toggles rather than recording that the user touched a control, so flipping a toggle on and off again correctly counts as back to default.

The first decision is where the defaults live. If the reset simply repeated the literals from activation, there would be two lists, plus a third in the comparison, and they could drift apart. I prefer four named constants used by a single method that assigns them, with activation and reset both calling it. The comparison reads the same constants, so a future change of a default reaches all three uses at once.

I considered having the reset call the activation logic instead. That would be wrong: activation also sets the button text, disables the primary button, awaits the feature flag and clears validation errors. Someone who has already typed an address would find the button disabled even though the address is still there, because the enable message goes out only when Email changes. The reset must touch the permissions and nothing else.

For the flag, the natural home is the existing PropertyChanged handler. It already reacts to AllowTrafficRouting and AllowLocalNetworkAccess to keep the second dependent on the first. Recomputing inside each property setter would spread the same call over four setters and would run it apart from the rule that corrects local network access. In the handler I can place the recomputation after that correction.

That ordering is worth spelling out. Suppose ShowAllowNetworkAccess is false and something sets AllowLocalNetworkAccess to true. The present handler computes true && false, assigns false, and re-enters for the new change. With my lines, the nested pass computes false again, stops at the equality guard and recomputes the flag from the corrected value; the outer pass then recomputes it and gets the same answer. The flag is never computed from the rejected value. Had I recomputed first, the reset could have become available for an instant over a permission that was never granted.

The other two toggles, AllowIncomingConnection and AllowFileSharing, have no case in the part of the switch I am touching, since no other permission depends on them. They now need one, because each can differ from its default by itself. They share a case that does nothing but recompute the flag.

Take a concrete input. The modal is open with the local network option available, and the user turns traffic routing on, local network access on and file sharing off. Today the four values are true, true, true, false, and the way back is to turn routing off, which also drops local access, and then turn file sharing on. With the new lines the flag turns true at the first of those changes and stays true. Invoking the reset yields true, false, false, true in one step.

Inside that reset the steps are safe in the order activation already uses. Incoming connections is unchanged. Setting traffic routing to false runs the handler, which sets local network access to false as well; the explicit assignment of local access that follows then finds the value already there. File sharing goes back to true last. Until that moment the comparison still finds a difference, so the flag stays true, and it goes to false exactly once, when the final toggle returns.

A second input shows the other direction. From the defaults, the user turns traffic routing on and then off again. Today nothing records that the form is back where it started. With the new lines the first change makes the flag true, because routing is true against a default of false, and the second makes it false. No reset is offered, which is right, since all four values match again.

On the first activation the flag can move briefly. A fresh instance has all four backing fields at false, so setting incoming connections to true triggers a recomputation while file sharing is still false, and the flag becomes true for a moment. The assignment of file sharing then settles it to false. All of this happens synchronously before the method reaches its await on the feature flag, so I accept it rather than add a suppression switch.

The reset follows the shape of the neighbouring toggle methods: it takes a cancellation token, logs a journey event and returns a completed task, with a command built by the same factory. It returns early when nothing differs, so a stray invocation neither logs an event nor writes values. I name the flag with the Can prefix because the UI framework's convention pairs such a property with the method of the matching name. I do not tie it to the command's own can-execute state, so the view has to bind its enabled state or visibility to the flag. The view itself still needs a control and a caption for this, which belongs outside this class.

The setter of the flag is private. It is a computed fact, and letting a binding or another class write to it would allow it to disagree with the toggles. Its body keeps the same equality check and notification as the other properties, so listeners hear only about real changes. The summary at the top of the class says the handler does two jobs; it will do three, so I adjust that text too.

A test should pin down a few points. After activation the flag is false and the four values are true, false, false, true. Changing any single toggle makes the flag true, and changing it back makes it false. After the reset all four values are at their defaults, the flag is false, and Email, Error and IsEnabledPrimaryButton hold what they held before. One more case should switch local network access on while the option is hidden and check that the flag remains false throughout, because that is the one place where the order inside the handler decides the result.

@@ -1,9 +1,10 @@
 /*
  * Drives the modal that sends a Meshnet invitation to an email address, along with four permission
  * toggles. Each activation resets the toggles and the button, and reads from feature config
- * whether the local network option is shown. A PropertyChanged handler then does two jobs: it ties
- * local network access to traffic routing and to that flag, and it republishes a button-enable
- * message whenever Email changes. The constructor subscribes Handle to that same message, so the
+ * whether the local network option is shown. A PropertyChanged handler then does three jobs: it
+ * ties local network access to traffic routing and to that flag, it tracks whether the toggles
+ * differ from their defaults so that they can be reset, and it republishes a button-enable message
+ * whenever Email changes. The constructor subscribes Handle to that same message, so the
  * primary button's enabled state goes out through the event facade and comes back in. InviteDevice
  * validates the email, calls the invite service, and sends the returned status either to an inline
  * error section or to the success path.
@@ -92,6 +93,20 @@
     private bool _isEnabledPrimaryButton;
     private bool _allowFileSharing;
     private Theme _currentTheme;
+    /// <summary>
+    /// True while at least one of the four permission toggles differs from its default.
+    /// UpdateCanResetPermissions recomputes it after every toggle change.
+    /// </summary>
+    private bool _canResetPermissions;
+
+    /// <summary>
+    /// The four defaults are the values the form opens with. Activation, the reset and the check
+    /// for changed permissions all read them from here.
+    /// </summary>
+    private const bool DefaultAllowIncomingConnection = true;
+    private const bool DefaultAllowTrafficRouting = false;
+    private const bool DefaultAllowLocalNetworkAccess = false;
+    private const bool DefaultAllowFileSharing = true;
 
 
     /// <summary>
@@ -312,6 +327,25 @@
         }
     }
 
+    /// <summary>
+    /// Tells the view whether resetting the permissions would change anything. It is derived from
+    /// the toggles, so only this class sets it.
+    /// </summary>
+    public bool CanResetPermissions
+    {
+        get => _canResetPermissions;
+        private set
+        {
+            if (_canResetPermissions == value)
+            {
+                return;
+            }
+
+            _canResetPermissions = value;
+            NotifyOfPropertyChange();
+        }
+    }
+
     public Theme CurrentTheme
     {
         get => _currentTheme;
@@ -340,6 +374,13 @@
     public IAsyncRelayCommand ToggleAllowLocalNetworkAccessCommand { get; }
 
     public IAsyncRelayCommand ToggleAllowIncomingConnectionCommand { get; }
+
+    /// <summary>
+    /// Puts the four permission toggles back to their defaults. The view is expected to offer it
+    /// only while CanResetPermissions is true.
+    /// </summary>
+    public IAsyncRelayCommand ResetPermissionsCommand { get; }
+
     public MeshnetInviteDeviceModalViewModel(
         IMeshnetServiceInvites meshnetServiceInvites,
         IEventFacade eventFacade,
@@ -380,6 +421,8 @@
             ToggleAllowLocalNetworkAccess);
         ToggleAllowIncomingConnectionCommand = commandFactory.Create(nameof(ToggleAllowIncomingConnectionCommand),
             ToggleAllowIncomingConnection);
+        ResetPermissionsCommand = commandFactory.Create(nameof(ResetPermissionsCommand),
+            ResetPermissions);
     }
 
     private void OnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -396,6 +439,7 @@
                     AllowLocalNetworkAccess = false;
                 }
 
+                UpdateCanResetPermissions();
                 break;
             case nameof(AllowLocalNetworkAccess):
                 // Re-enters through the setter when the value changes. Example: with
@@ -403,6 +447,15 @@
                 // false. The setter raises another change, which computes false again, and the
                 // equality guard ends the loop.
                 AllowLocalNetworkAccess = AllowLocalNetworkAccess && ShowAllowNetworkAccess;
+
+                // Runs after the correction above, so a rejected value never counts as a changed
+                // permission.
+                UpdateCanResetPermissions();
+                break;
+            // no other toggle depends on these two, they only affect whether a reset is offered
+            case nameof(AllowIncomingConnection):
+            case nameof(AllowFileSharing):
+                UpdateCanResetPermissions();
                 break;
             // allow to enable/disable primary button during any errors shows
             // error trigger is email changed
@@ -439,10 +492,7 @@
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
         await base.OnActivateAsync(cancellationToken);
-        AllowIncomingConnection = true;
-        AllowTrafficRouting = false;
-        AllowLocalNetworkAccess = false;
-        AllowFileSharing = true;
+        ApplyDefaultPermissions();
         PrimaryButtonText = TranslationKeys.Invite.GetEnumValue();
         IsEnabledPrimaryButton = false;
         ShowAllowNetworkAccess = await _sharedFeatureConfig.IsLocalNetworkAccessEnabled(cancellationToken);
@@ -483,6 +533,46 @@
             ? "LinkedDevicesAllowFileSharingToggledOn"
             : "LinkedDevicesAllowFileSharingToggledOff");
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Restores the four permission toggles and nothing else: the email, the errors and the primary
+    /// button keep their state. Does nothing when every toggle is already at its default.
+    /// </summary>
+    public Task ResetPermissions(CancellationToken ct)
+    {
+        if (!CanResetPermissions)
+        {
+            return Task.CompletedTask;
+        }
+
+        _logger.LogUserJourneyEvent("LinkedDevicesInviteDevicePermissionsResetClicked");
+        ApplyDefaultPermissions();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Shared by activation and ResetPermissions. Traffic routing goes first of the dependent pair,
+    /// because turning it off already turns local network access off.
+    /// </summary>
+    private void ApplyDefaultPermissions()
+    {
+        AllowIncomingConnection = DefaultAllowIncomingConnection;
+        AllowTrafficRouting = DefaultAllowTrafficRouting;
+        AllowLocalNetworkAccess = DefaultAllowLocalNetworkAccess;
+        AllowFileSharing = DefaultAllowFileSharing;
+    }
+
+    /// <summary>
+    /// Compares the current values with the defaults, so a toggle that is switched and then switched
+    /// back does not count as changed.
+    /// </summary>
+    private void UpdateCanResetPermissions()
+    {
+        CanResetPermissions = AllowIncomingConnection != DefaultAllowIncomingConnection
+            || AllowTrafficRouting != DefaultAllowTrafficRouting
+            || AllowLocalNetworkAccess != DefaultAllowLocalNetworkAccess
+            || AllowFileSharing != DefaultAllowFileSharing;
     }
 
     /// <summary>
